The Intersection Summary of the HCM 6th signalized report gives only the overall control delay and LOS. An intersection can show an acceptable overall LOS while one movement is over capacity, and a reader must scan every column to find it. The summary should also give the highest v/c ratio, the highest lane group delay and the highest approach delay, each with its movement and, for delays, the LOS. The Notes should name every movement whose volume exceeds capacity, even if no other note applies. Values already on the report must not change.

The closing section of this report is built from two rows, "HCM 6th Ctrl Delay, s/veh" and "HCM 6th LOS", and both derive from NodeDelay. That is one figure for the whole node. The values that explain it, the v/c ratio, the lane group delay and the approach delay, go straight to the report image as each column is filled and are then forgotten. By the time the summary is written, nothing remembers which movement was worst.

That matters because an average hides a failure. Suppose EBT has a v/c of 1.12 and a delay of 85.3 seconds, while lighter movements sit near 20 seconds. EBT prints LOS "F" in its own column, because a v/c above 1 forces that letter, yet the overall figure may still look acceptable. The summary is the part people read first, and today it gives no hint that they should look at EBT.

I gather the worst values as the cells are printed, not in a second pass over the result arrays. A second pass would have to repeat the decisions about blank cells: the right turns without a v/c, the unsignalized delays the user left out, the movements without volume. Two copies of those rules could drift apart, and then the summary would quote a number that no column shows. Noting a value right beside the call that prints it keeps the two tied together.

The bookkeeping is small. HCM6thPeakValue holds one maximum with its movement and LOS, and HCM6thCriticalMovements holds three of them plus the list of movements over capacity. I prefer this to nine loose locals in a method that already starts with a long run of declarations. A fresh object is created on each call, so nothing carries over from one signal to the next.

Note uses a strict comparison and starts from zero. On a tie the movement noted first stays, so the answer does not depend on anything but column order. Zero values are never recorded, and HasValue lets the summary leave out a row for which there is nothing to say. A signal with no volume therefore gets the two rows it has today and no line such as "0.00 ()".

The v/c ratio is noted only in the branch that prints it. The sibling branch covers unsignalized right turns and leaves those cells blank, so such a turn can never become the maximum v/c or appear as over capacity. The over-capacity test is ratio > 1d, the same bound that forces LOS "F" further down. Exactly 1 is not over capacity in either place.

One consequence of that bound deserves a mention. A ratio of 1.004 prints as 1.00 with two decimals, yet it already yields LOS "F" in the column. With the new lines it is also named in the note. I want that agreement: a reader who sees 1.00 beside an F gets the explanation, whereas testing the rounded value would contradict the LOS cell.

For lane group delay I reshape the LOS branch slightly, so that the letter goes into movementLOS first and is then both printed and noted. The conditions and the printed strings are the same as before. The delay is noted only if the LOS is not blank. A movement with a v/c of zero still prints whatever TimerControlDelay returns, but its LOS is blank, and a movement that nobody uses should not be presented as the worst one.

Unsignalized movements follow the user's choice. When their delay is included, the value stored times 100 is divided and noted, so 1250 counts as 12.5 seconds with the LOS that LOSByDelay gives. When it is excluded, the column shows a delay of 0.0 and a blank LOS, and nothing is noted. The summary then respects the same decision as the cells above it.

The approach delay is noted only where the approach LOS is printed, so an approach with zero volume is skipped. I name the approach by its prime movement, through MovementStr with primeDir, because its totals are printed only when curNema equals primeNema. A reader who sees EBT next to the approach delay can go to that column and find the same figure. A separate approach label might read more nicely, but I have no formatter for it at hand and would rather not invent one.

With the example above, the present summary ends after the LOS row. With the new lines it continues with "Max V/C Ratio(X)" showing 1.12 (EBT) and "Max LnGrp Delay(d), s/veh" showing 85.3 (EBT, LOS F), followed by the highest approach delay in the same form. If NBL has a v/c of 0.64 and a delay of 38.0, it changes nothing in those rows. The new rows use the same tab and \u0006 sequence as the two above them, so they should line up; the text after the number is longer than before, so the width on a printed page still has to be checked.

The Notes block needs two changes. Its heading appears only if a note check passes or one of the unsignalized lists is non-empty, so an over-capacity movement alone would not open it. I add that case to the condition and correct the comment above it. The new sentence comes after the unsignalized ones, in the same bracketed form, which leaves the order of the existing notes alone. In the example it reads "Volume exceeds capacity for [EBT]."

The over-capacity list checks for the movement before adding it. The cells are filled per i and j slot, and if a movement is matched by more than one slot it would otherwise be named twice. Two different movements are joined with a comma, as in the included and excluded lists. The list type needs System.Collections.Generic, which the file does not import yet. The preview form constructs TReportWriter without arguments, and neither that nor this method's signature is touched.

A test should pin down a signal with one movement above 1 and no other note, where the heading and the sentence must both appear; a signal where every ratio is 1 or less, where neither the new sentence nor a heading caused by it appears; and an unsignalized right turn with its delay included and then excluded. A zero-volume movement with a printed delay should never be the maximum. It is also worth comparing the column cells before and after on one ordinary signal, since those must be identical.

@@ -2,13 +2,16 @@
  * Builds the HCM 6th signalized intersection summary report for one signal node. It runs the HCM
  * 6th computation, lays out a first column of row labels, then fills one value column per
  * lane-group column chosen by DoReportSetupColumns, reading from the signal's mHCM6th result
- * arrays. A second section gives per-phase timer data, followed by the intersection delay and LOS
- * and an optional Notes block. All output goes through bhn.FReportImage, whose row cursor advances
+ * arrays. A second section gives per-phase timer data, followed by the intersection delay and LOS,
+ * the movements with the highest v/c ratio and delays, and an optional Notes block. Those highest
+ * values are gathered while the value columns are filled.
+ * All output goes through bhn.FReportImage, whose row cursor advances
  * one row per Add call, so value columns must add rows in the same order as the labels and use
  * empty strings where there is no value. If the computation returns an error message, only that
  * message is rendered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AdditionalClasses;
 using CommonConstants;
@@ -29,6 +32,86 @@
 {
 private sealed partial class lt
 {
+/// <summary>
+/// Highest value met in one report row, with the movement it belongs to. Values of zero or less are
+/// ignored, and on a tie the movement noted first stays.
+/// </summary>
+private sealed class HCM6thPeakValue
+{
+private double peakValue = 0d;
+private string peakMovement = string.Empty;
+private string peakLOS = string.Empty;
+
+internal void Note( string movement, double value, string levelOfService )
+{
+if (value > peakValue)
+ {
+ peakValue = value;
+ peakMovement = movement;
+ peakLOS = levelOfService;
+ }
+}
+
+internal bool HasValue()
+{
+return peakValue > 0d;
+}
+
+/// <summary>
+/// Gives for example "85.3 (EBT, LOS F)", or "1.12 (EBT)" when the value was noted without a LOS.
+/// </summary>
+internal string Describe( string numberFormat )
+{
+string detail = peakMovement;
+if (peakLOS != string.Empty)
+ detail += ", LOS " + peakLOS;
+return peakValue.ToString(numberFormat) + " (" + detail + ")";
+}
+}
+
+/// <summary>
+/// Gathers the governing movements of one signal while its value columns are printed. Only values
+/// that really appear in a column are noted, so the summary never quotes a figure the reader cannot
+/// find above it.
+/// </summary>
+private sealed class HCM6thCriticalMovements
+{
+internal readonly HCM6thPeakValue VolumeToCapacity = new HCM6thPeakValue();
+internal readonly HCM6thPeakValue MovementDelay = new HCM6thPeakValue();
+internal readonly HCM6thPeakValue ApproachDelay = new HCM6thPeakValue();
+private readonly List<string> overCapacity = new List<string>();
+
+internal void NoteVolumeToCapacity( string movement, double ratio )
+{
+VolumeToCapacity.Note(movement, ratio, string.Empty);
+// Same bound as the one that forces LOS "F". A movement found in several timer slots is listed once.
+if (ratio > 1d && !overCapacity.Contains(movement))
+ overCapacity.Add(movement);
+}
+
+/// <summary>
+/// The movements with a v/c above 1 in column order, joined as "A, B", or an empty string.
+/// </summary>
+internal string OverCapacityMovements()
+{
+return string.Join(", ", overCapacity);
+}
+}
+
+/// <summary>
+/// Adds the rows naming the governing movements to the Intersection Summary. A row for which no
+/// value was noted is left out.
+/// </summary>
+private void AddHCM6thCriticalMovementRows( HCM6thCriticalMovements criticalMovements )
+{
+if (criticalMovements.VolumeToCapacity.HasValue())
+ bhn.FReportImage.AddRowString("Max V/C Ratio(X)\t\t\t\u0006" + criticalMovements.VolumeToCapacity.Describe("F2"));
+if (criticalMovements.MovementDelay.HasValue())
+ bhn.FReportImage.AddRowString("Max LnGrp Delay(d), s/veh\t\t\t\u0006" + criticalMovements.MovementDelay.Describe("F1"));
+if (criticalMovements.ApproachDelay.HasValue())
+ bhn.FReportImage.AddRowString("Max Approach Delay, s/veh\t\t\t\u0006" + criticalMovements.ApproachDelay.Describe("F1"));
+}
+
 /// <summary>
 /// Precondition: oNode must be a TSSignal. For any other node the method returns after clearing the
 /// report image and renders nothing.
@@ -62,6 +145,11 @@
 long capacity = 0L;
 string excludedMovements = string.Empty;
 string includedMovements = string.Empty;
+string overCapacityMovements = string.Empty;
+string curMovement = string.Empty;
+string movementLOS = string.Empty;
+string approachLOS = string.Empty;
+HCM6thCriticalMovements criticalMovements = new HCM6thCriticalMovements();
 int appIdx = 0;
 // The image is cleared before the type check, so a non-signal node leaves it empty rather than
 // holding a previous report.
@@ -149,7 +237,8 @@
  curLaneGroup = (TSLaneGroup)oSignal.GetLG(curAppId, curAppDir);
  if (curLaneGroup != null)
  {
-  bhn.FReportImage.AddRowString(GrapHelpUnitUnit.MovementStr(curAppId, curAppDir));
+  curMovement = GrapHelpUnitUnit.MovementStr(curAppId, curAppDir);
+  bhn.FReportImage.AddRowString(curMovement);
   curApproach = curLaneGroup.SLaneGroupSApproach();
   laneConfig = GrapHelpUnitUnit.dStr(curLaneGroup.mLaneGroupLanesNumber);
   // GetShareDirections returns the neighbouring directions through its ref arguments. A shared
@@ -258,6 +347,7 @@
       {
        bhn.FReportImage.AddRowFloat(oSignal.mHCM6th.TimerGroupCapacity[1, i, j], 0);
        bhn.FReportImage.AddRowFloat(oSignal.mHCM6th.TimerVolumeToCapacity(i, j), 2);
+       criticalMovements.NoteVolumeToCapacity(curMovement, oSignal.mHCM6th.TimerVolumeToCapacity(i, j));
        bhn.FReportImage.AddRowFloat(oSignal.mHCM6th.TimerGroupAvailCapacity[1, i, j], 0);
       }
       platoonRatio = oSignal.mHCM6th.GetMovementPlatoonRatio(SignalHCM6thSupportParseData.GetCurrentLocalIndex(oSignal, curLaneGroup));
@@ -284,7 +374,9 @@
        if (curLaneGroup.laneGroupScenario.mHCM6thUnsigDelayChooseToInclude)
        {
         bhn.FReportImage.AddRowFloat(curLaneGroup.laneGroupScenario.mHCM6thIntUnsigDelayN / 100d, 1);
-        bhn.FReportImage.AddRowString(oSignal.mHCM6th.LOSByDelay(curLaneGroup.laneGroupScenario.mHCM6thIntUnsigDelayN / 100f));
+        movementLOS = oSignal.mHCM6th.LOSByDelay(curLaneGroup.laneGroupScenario.mHCM6thIntUnsigDelayN / 100f);
+        bhn.FReportImage.AddRowString(movementLOS);
+        criticalMovements.MovementDelay.Note(curMovement, curLaneGroup.laneGroupScenario.mHCM6thIntUnsigDelayN / 100d, movementLOS);
        }
        else
        {
@@ -298,11 +390,16 @@
        // A v/c above 1 forces LOS "F" whatever the delay. A positive v/c uses MovementLOS, and
        // zero or less leaves the LOS blank.
        if (oSignal.mHCM6th.TimerVolumeToCapacity(i, j) > 1d)
-        bhn.FReportImage.AddRowString("F");
+        movementLOS = "F";
        else if (oSignal.mHCM6th.TimerVolumeToCapacity(i, j) > 0f)
-        bhn.FReportImage.AddRowString(oSignal.mHCM6th.MovementLOS(curAppId, curAppDir));
+        movementLOS = oSignal.mHCM6th.MovementLOS(curAppId, curAppDir);
        else
-        bhn.FReportImage.AddRowString(string.Empty);
+        movementLOS = string.Empty;
+       bhn.FReportImage.AddRowString(movementLOS);
+       // A blank LOS marks a movement without volume, whose printed delay must not count as the
+       // highest one.
+       if (movementLOS != string.Empty)
+        criticalMovements.MovementDelay.Note(curMovement, oSignal.mHCM6th.TimerControlDelay(i, j), movementLOS);
       }
      }
     }
@@ -318,7 +415,12 @@
     if (oSignal.mHCM6th.IntApproachVolume[1, thruNema] == 0f)
      bhn.FReportImage.AddRowString(string.Empty);
     else
-     bhn.FReportImage.AddRowString(oSignal.mHCM6th.LOSByDelay(approachDelay));
+    {
+     approachLOS = oSignal.mHCM6th.LOSByDelay(approachDelay);
+     bhn.FReportImage.AddRowString(approachLOS);
+     // The approach is named by its prime movement, the column that holds its totals.
+     criticalMovements.ApproachDelay.Note(GrapHelpUnitUnit.MovementStr(curAppId, primeDir), approachDelay, approachLOS);
+    }
    }
    else
    {
@@ -376,6 +478,8 @@
 // The delay is printed to one decimal, and the LOS is derived from the same NodeDelay value.
 bhn.FReportImage.AddRowString("HCM 6th Ctrl Delay, s/veh\t\t\t\u0006" + oSignal.mHCM6th.NodeDelay().ToString("F1"));
 bhn.FReportImage.AddRowString("HCM 6th LOS\t\t\t\u0006" + oSignal.mHCM6th.LOSByDelay(oSignal.mHCM6th.NodeDelay()));
+// The node average can hide a failing movement, so the governing movements follow it.
+AddHCM6thCriticalMovementRows(criticalMovements);
 excludedMovements = string.Empty;
 includedMovements = string.Empty;
 // For approaches 1 to 9, the rightmost lane group is collected only when it is a right channel
@@ -403,9 +507,10 @@
   }
  }
 }
-// The Notes heading appears only when some note will follow: either a note check passes or an
-// unsignalized-delay list is non-empty.
-if (bhn.DoAreAnyNotesApplicableToSignalHCM6thReport(oSignal) || includedMovements != string.Empty || excludedMovements != string.Empty)
+overCapacityMovements = criticalMovements.OverCapacityMovements();
+// The Notes heading appears only when some note will follow: a note check passes, an
+// unsignalized-delay list is non-empty, or at least one movement is over capacity.
+if (bhn.DoAreAnyNotesApplicableToSignalHCM6thReport(oSignal) || includedMovements != string.Empty || excludedMovements != string.Empty || overCapacityMovements != string.Empty)
 {
 bhn.FReportImage.AddCurRowFormat(TLineFormat.lfNewSection);
 bhn.FReportImage.AddRowString("Notes");
@@ -429,6 +534,8 @@
 bhn.FReportImage.AddRowString("Unsignalized Delay for [" + includedMovements + "] is included in calculations of the approach delay and intersection delay.");
 if (excludedMovements != string.Empty)
 bhn.FReportImage.AddRowString("Unsignalized Delay for [" + excludedMovements + "] is excluded from calculations of the approach delay and intersection delay.");
+if (overCapacityMovements != string.Empty)
+bhn.FReportImage.AddRowString("Volume exceeds capacity for [" + overCapacityMovements + "].");
 }
 bhn.FReportImage.bDoColumnPic = true;
 // Attaches the node and its time plan to the image, with colour picked from the report display
